Barometric station sensors get little out of the server today. If no site altitude is configured, the purpose yields nothing at all, not even the trend the device itself sends. The altitude-estimate key is declared but never produced. Pressure is trusted blindly: a sensor that reports pascals, or a faulty reading such as 0, becomes an absurd sea-level value. A site altitude far outside the range the formula covers breaks it too.

The barometric purpose should accept pressure in hPa or Pa and reject implausible readings. It should always provide an altitude estimate and register a channel for it. It should pass the trend through whether or not an altitude is known. The sea-level reduction should run only for a usable altitude. A device that reports its own altitude estimate should keep its value.

Today the barometric path reads `pressure` straight into `pressureHpa` and returns an empty list as soon as `globalKnownAltitudeMetres` has no value. Only after both checks does it compute sea-level pressure and pass through a raw `pressure_trend_3h`. So a station whose owner never set a site altitude produces no derived values. EnsureDerivedChannels still creates `sea_level_pressure` and `pressure_trend_3h` rows for it, and those rows then sit empty. The trend is not even computed here; it is only the device's own number. Holding it back for lack of an altitude has no reason.

`AltitudeEstimateKey` is declared next to the other keys, but nothing calculates it and no channel is ever registered for it. The natural use is the reverse of the sea-level formula the file already applies. With a standard sea-level reference of 1013.25 hPa, station pressure gives an altitude in metres. That estimate needs no configuration, so it is exactly what a station without a site altitude can still offer.

Input handling is the other weakness. The value under `pressure` is used as hPa without any check. Many ESP pressure libraries report pascals. With a 100 m site altitude, a reading of 100000 currently gives 100000 × 1.01194, about 101194 "hPa", stored as sea-level pressure. A disconnected sensor that sends 0 gives a sea-level pressure of 0. A NaN flows straight through. On the altitude side, `1.0 - altitudeM * 2.25577e-5` turns negative above roughly 44 km, and Math.Pow with a negative base and a non-integer exponent returns NaN. The model is only meaningful in the troposphere anyway.

I want one normalising step in front of everything. A value that is not finite is rejected. A value between 30000 and 110000 is taken as pascals and divided by 100; that band cannot collide with real hPa values, which lie two orders of magnitude lower. Whatever remains must fall between 300 and 1100 hPa. That band covers any inhabited altitude and any recorded weather. If the reading fails, the barometric path returns nothing at all, not even the trend or the estimate. A trend paired with a broken pressure sensor is not worth trusting, and this matches the existing early return when `pressure` is missing.

I am not adding a unit setting to SensorDerivedConfig. That type lives outside this file, and it would mean a stored-format change. The two plausible ranges are disjoint, so detection by magnitude is unambiguous. Kilopascals or inches of mercury overlap each other and are not handled; they simply fail the plausibility check and produce nothing, which is no worse than today's nonsense.

The sea-level reduction moves into its own public helper with the same constants, 2.25577e-5 and 5.255880, named once. The result is unchanged for every input that was already sensible. It runs only when the site altitude is finite and between -500 and 11000 m, the troposphere the formula models. An unusable altitude skips just this result; the estimate and trend are still produced. I keep the existing worked example in the comment: at 100 m the factor is about 1.01194, so 1000 hPa becomes about 1011.94 hPa.

The altitude estimate is computed as (1 − (p / 1013.25)^(1/5.25588)) / 2.25577e-5 and rounded to one decimal, as a Number in metres with sort order 903, derived from `pressure`. It deliberately uses the standard reference rather than the just-reduced sea-level value. Feeding the reduced value back in would only return the configured altitude. The estimate drifts with the weather by roughly 8 m per hPa near sea level; the comment says so, so nobody mistakes it for a survey value. For 1000 hPa it gives about 110.9 m, for 900 hPa about 988.5 m, and for exactly 1013.25 hPa it gives 0.

Some ESP sketches already send their own `altitude_estimate`. For those, the file's pattern for the trend is the right model: a raw value under the key passes through unchanged instead of being replaced by the server's number. EnsureDerivedChannel upserts by key, so registering the derived channel will convert such a device channel into a server-derived one. The trend has the same behaviour today. Thanks to the pass-through, the device's numbers keep flowing into that channel.

Disabling needs the opposite care. DisableBarometricDerivedChannels currently switches off every row keyed `sea_level_pressure` or `pressure_trend_3h`. If I simply add `altitude_estimate` to that filter, a sensor with no barometric purpose, or the water tank purpose, would lose a device-reported altitude channel it never gave up. So the altitude row is touched there only when it is already server-derived. Rows that became derived under the barometric purpose are still switched off when the purpose changes, like the other two.

EnsureDerivedChannels' barometric branch gains the third channel. The header comment's "sort orders 901/902" becomes 901 to 903, and the disable comment is brought in line. The WaterTank branch and the unrecognised-purpose branch already call DisableBarometricDerivedChannels, so they need nothing else.

Two examples make the difference concrete. Take a raw pressure of 1000 with no site altitude. Today the result is an empty list. Afterwards it contains `altitude_estimate` 110.9, plus `pressure_trend_3h` if the device sent one. Take a raw pressure of 100000 with a site altitude of 100 m. Today the result is `sea_level_pressure` ≈ 101194.xx plus any trend. Afterwards the reading is treated as 1000 hPa, giving `sea_level_pressure` 1011.94 (rounded to two places) and `altitude_estimate` 110.9, with the trend if present.

Callers keep compiling. Calculate's signature is untouched, the new helpers are additions, and every existing key and constant keeps its name. The saver iterates whatever Calculate returns; it probably looks up the channel by key, so sensors configured before this work will only get the altitude value once EnsureDerivedChannels has run for them again. WeatherStationService and the settings pages call it, but how the saver treats a result without a matching channel still has to be checked. The weather station tests assert on `sea_level_pressure` values from fed readings. If they feed realistic hPa pressures and altitudes, nothing they see changes; if any use an out-of-range pressure or altitude, that needs checking.

Tests should pin down several things. A Pa reading produces the same sea-level value as the equivalent hPa reading. 0, NaN, 250 and 5000 produce an empty list. A missing altitude still yields the estimate and the trend. An altitude of 12000 skips only the sea-level result. 1013.25 hPa estimates 0 m, and 1000 hPa estimates 110.9 m. A raw `altitude_estimate` passes through unchanged. EnsureDerivedChannels creates three enabled barometric channels, disables a server-derived altitude row when switching to WaterTank, and leaves a device-reported one alone.

@@ -3,8 +3,8 @@
  * barometric station, and keeps a sensor's channel list in step with that choice. Calculate picks
  * a calculator from the config's Purpose, which reads raw values by key and returns results.
  * EnsureDerivedChannels creates or re-enables the derived SensorChannel rows for that purpose and
- * disables those of the other. Both paths share the key constants, sort orders 901/902 and source
- * keys, so computed values line up with stored channels. Purpose is compared ignoring case
+ * disables those of the other. Both paths share the key constants, sort orders 901 to 903 and
+ * source keys, so computed values line up with stored channels. Purpose is compared ignoring case
  * everywhere except GetPurposeLabel.
  */
 using EvdeLia.Data;
@@ -38,6 +38,35 @@
     public const string SeaLevelPressureKey = "sea_level_pressure";
     public const string PressureTrend3hKey = "pressure_trend_3h";
 
+    /// <summary>
+    /// Pressure of the standard atmosphere at sea level, the reference for the altitude estimate.
+    /// </summary>
+    public const double StandardSeaLevelPressureHpa = 1013.25;
+
+    /// <summary>
+    /// Station pressures outside this range, after any scaling from pascals, are treated as faulty
+    /// readings and produce no barometric results. The bounds cover any inhabited altitude and any
+    /// recorded weather.
+    /// </summary>
+    public const double MinPlausiblePressureHpa = 300.0;
+    public const double MaxPlausiblePressureHpa = 1100.0;
+
+    /// <summary>
+    /// Site altitudes outside this range are not used for the sea-level reduction. The formula
+    /// models the troposphere only, and it breaks down entirely near 44 km.
+    /// </summary>
+    public const double MinSupportedAltitudeMetres = -500.0;
+    public const double MaxSupportedAltitudeMetres = 11000.0;
+
+    // Readings in this range are taken to be pascals, as many ESP pressure libraries report them;
+    // it cannot overlap the plausible hPa range.
+    private const double MinPascalReading = MinPlausiblePressureHpa * 100.0;
+    private const double MaxPascalReading = MaxPlausiblePressureHpa * 100.0;
+
+    // Standard-atmosphere constants shared by the sea-level reduction and the altitude estimate.
+    private const double StandardLapseFactor = 2.25577e-5;
+    private const double StandardPressureExponent = 5.255880;
+
     public static bool SupportsWeatherStation(IEnumerable<string> channelKeys)
     {
         // True as soon as one key matches an entry; an empty sequence gives false.
@@ -193,33 +222,42 @@
         IReadOnlyDictionary<string, double> rawNumericValues)
     {
         var results = new List<DerivedTelemetryResult>();
-        if (!rawNumericValues.TryGetValue(PressureKey, out var pressureHpa))
-            return results;
-
-        if (!globalKnownAltitudeMetres.HasValue)
-            return results;
-
-        var altitudeM = globalKnownAltitudeMetres.Value;
-        // Standard-atmosphere reduction to sea level: station pressure times (1 −
-        // h·2.25577e-5)^−5.25588. At 0 m the factor is 1; at 100 m it is about 1.01194, so 1000
-        // hPa becomes about 1011.94 hPa.
-        var seaLevelHpa = pressureHpa * Math.Pow(1.0 - (altitudeM * 2.25577e-5), -5.255880);
-        seaLevelHpa = Math.Round(seaLevelHpa, 2);
-
-        results.Add(new DerivedTelemetryResult
-        {
-            ChannelKey = SeaLevelPressureKey,
-            DisplayName = "Sea Level Pressure",
-            DataType = "Number",
-            Unit = "hPa",
-            DecimalPlaces = 2,
-            NumericValue = seaLevelHpa,
-            DerivedFromChannelKey = PressureKey,
-            SortOrder = 901
-        });
+        if (!rawNumericValues.TryGetValue(PressureKey, out var rawPressure))
+            return results;
+
+        // A reading that is not a plausible station pressure, even after scaling from pascals,
+        // produces nothing at all, so a faulty or disconnected sensor cannot feed a wrong
+        // sea-level value, altitude estimate or trend.
+        if (!TryNormalisePressureHpa(rawPressure, out var pressureHpa))
+            return results;
+
+        // The sea-level reduction needs a site altitude inside the supported range; without one,
+        // or with one outside it, only this result is skipped and the others are still produced.
+        if (globalKnownAltitudeMetres.HasValue && IsSupportedAltitude(globalKnownAltitudeMetres.Value))
+        {
+            var altitudeM = globalKnownAltitudeMetres.Value;
+            // Standard-atmosphere reduction to sea level: station pressure times (1 −
+            // h·2.25577e-5)^−5.25588. At 0 m the factor is 1; at 100 m it is about 1.01194, so
+            // 1000 hPa becomes about 1011.94 hPa.
+            var seaLevelHpa = ReduceToSeaLevelHpa(pressureHpa, altitudeM);
+            seaLevelHpa = Math.Round(seaLevelHpa, 2);
+
+            results.Add(new DerivedTelemetryResult
+            {
+                ChannelKey = SeaLevelPressureKey,
+                DisplayName = "Sea Level Pressure",
+                DataType = "Number",
+                Unit = "hPa",
+                DecimalPlaces = 2,
+                NumericValue = seaLevelHpa,
+                DerivedFromChannelKey = PressureKey,
+                SortOrder = 901
+            });
+        }
 
         // The trend is not computed here: a raw value under this key is passed through unchanged,
-        // and without one no trend result is added.
+        // and without one no trend result is added. Like the altitude estimate, it does not need a
+        // site altitude.
         if (rawNumericValues.TryGetValue(PressureTrend3hKey, out var trend))
         {
             results.Add(new DerivedTelemetryResult
@@ -235,7 +273,77 @@
             });
         }
 
+        // The estimate always uses the standard sea-level pressure, not the reduced value above,
+        // which would only give the configured altitude back. Example: 1000 hPa gives about
+        // 110.9 m and 900 hPa about 988.5 m; weather moves it by roughly 8 m per hPa. A device
+        // that reports its own altitude_estimate keeps its value, passed through unchanged.
+        double altitudeEstimate;
+        if (rawNumericValues.TryGetValue(AltitudeEstimateKey, out var reportedAltitude))
+            altitudeEstimate = reportedAltitude;
+        else
+            altitudeEstimate = Math.Round(EstimateAltitudeMetres(pressureHpa), 1);
+
+        results.Add(new DerivedTelemetryResult
+        {
+            ChannelKey = AltitudeEstimateKey,
+            DisplayName = "Altitude Estimate",
+            DataType = "Number",
+            Unit = "m",
+            DecimalPlaces = 1,
+            NumericValue = altitudeEstimate,
+            DerivedFromChannelKey = PressureKey,
+            SortOrder = 903
+        });
+
         return results;
+    }
+
+    /// <summary>
+    /// Brings a raw pressure reading to hPa and checks that it is physically plausible. Readings
+    /// from 30000 to 110000 are taken as pascals and divided by 100; anything that is not finite,
+    /// or lies outside MinPlausiblePressureHpa..MaxPlausiblePressureHpa after scaling, is rejected.
+    /// </summary>
+    public static bool TryNormalisePressureHpa(double rawPressure, out double pressureHpa)
+    {
+        pressureHpa = 0;
+        if (!double.IsFinite(rawPressure))
+            return false;
+
+        var value = rawPressure;
+        if (value >= MinPascalReading && value <= MaxPascalReading)
+            value /= 100.0;
+
+        if (value < MinPlausiblePressureHpa || value > MaxPlausiblePressureHpa)
+            return false;
+
+        pressureHpa = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces a station pressure in hPa to sea level for a site at the given altitude, using the
+    /// standard atmosphere. The altitude should lie within the supported range.
+    /// </summary>
+    public static double ReduceToSeaLevelHpa(double stationPressureHpa, double altitudeMetres)
+    {
+        return stationPressureHpa * Math.Pow(1.0 - (altitudeMetres * StandardLapseFactor), -StandardPressureExponent);
+    }
+
+    /// <summary>
+    /// Estimates altitude in metres from a station pressure in hPa, using the standard atmosphere
+    /// and the given sea-level reference. The inverse of ReduceToSeaLevelHpa: at the reference
+    /// pressure it gives 0 m.
+    /// </summary>
+    public static double EstimateAltitudeMetres(double stationPressureHpa, double seaLevelPressureHpa = StandardSeaLevelPressureHpa)
+    {
+        return (1.0 - Math.Pow(stationPressureHpa / seaLevelPressureHpa, 1.0 / StandardPressureExponent)) / StandardLapseFactor;
+    }
+
+    private static bool IsSupportedAltitude(double altitudeMetres)
+    {
+        return double.IsFinite(altitudeMetres)
+               && altitudeMetres >= MinSupportedAltitudeMetres
+               && altitudeMetres <= MaxSupportedAltitudeMetres;
     }
 
     public static void EnsureDerivedChannels(AppDbContext db, Sensor sensor, SensorDerivedConfig? config)
@@ -264,6 +372,7 @@
             DisableWaterTankDerivedChannels(sensor);
             EnsureDerivedChannel(db, sensor, SeaLevelPressureKey, "Sea Level Pressure", "Number", "hPa", 2, PressureKey, 901);
             EnsureDerivedChannel(db, sensor, PressureTrend3hKey, "Pressure Trend (3h)", "Number", "hPa", 2, PressureKey, 902);
+            EnsureDerivedChannel(db, sensor, AltitudeEstimateKey, "Altitude Estimate", "Number", "m", 1, PressureKey, 903);
             return;
         }
 
@@ -345,9 +454,13 @@
 
     private static void DisableBarometricDerivedChannels(Sensor sensor)
     {
-        // Same as the water tank case, with pressure as the source key.
+        // Same as the water tank case, with pressure as the source key. An altitude_estimate row is
+        // only touched once it is server-derived, so a device that reports its own altitude keeps
+        // that channel when the sensor never used this purpose.
         foreach (var ch in sensor.Channels.Where(c => string.Equals(c.ChannelKey, SeaLevelPressureKey, StringComparison.OrdinalIgnoreCase)
-                                                      || string.Equals(c.ChannelKey, PressureTrend3hKey, StringComparison.OrdinalIgnoreCase)))
+                                                      || string.Equals(c.ChannelKey, PressureTrend3hKey, StringComparison.OrdinalIgnoreCase)
+                                                      || (string.Equals(c.ChannelKey, AltitudeEstimateKey, StringComparison.OrdinalIgnoreCase)
+                                                          && c.IsServerDerived)))
         {
             ch.IsEnabled = false;
             ch.IsTriggerable = false;
